The attribute export job test says the database named in Filter2 is matched whatever its case, but it only ever runs with the lower-case spelling "pds". A job that merely lower-cases one side of the comparison would pass, yet find nothing for someone who types the name as the PI server shows it. The test should hold the job to the same outcome for lower-case, upper-case and mixed-case spellings of that database name.

The job test runs the export once, with Filter2 set to "pds", and its comment says the name is matched whatever its case. The database it is meant to find is PDS, as the note about PISRV1/PDS below it shows. So one spelling that differs from the served name is covered, and the general claim in the comment rests on that single sample.

That sample leaves a real gap. A comparison that lower-cases the server's name and compares it with Filter2 as typed accepts "pds", and the present test passes. With the same comparison "PDS" is never equal to "pds", so the most natural spelling, the one an administrator copies from the server, gathers nothing. Whether the job has that weakness still has to be checked by running it. The comment says it should not, so I want the test to say so too.

I turn the existing test into a theory over the spelling rather than writing a second, shorter test. All the assertions apply to every spelling: four attributes gathered, no deletion of old ones, the same three log messages and the same stop at SQL Server. A separate test that checked only the attribute count would repeat the setup and prove less. Three spellings are enough: "pds" stays as it is, "PDS" is the exact name, and "Pds" equals neither its upper-case nor its lower-case form, so it catches a comparison that normalises only the server's name in either direction.

The job id has to vary with the spelling. The stub is a class fixture, so the messages it stores probably survive from one case to the next, and the assertions select them by job id. If every case ran as job 61, the second would see two SqlException entries where exactly one is expected, and the third would see three. The first three messages would also always be those of the first run, so a later case could pass on them without its own messages being looked at. With 61, 611 and 612 each case reads only what its own run left behind. The data source id can stay 60 throughout, because the expectation there is that nothing is stored, and that holds however many cases have run.

The log collector needs no such care. Each case creates its own FakeLogCollector and adds a provider for it before the job starts, so its snapshot cannot contain the attribute count from an earlier spelling. Earlier collectors stay attached and also receive later messages, but their snapshots have already been taken by then.

For the inputs, "pds" with job 61 gives exactly the run and the checks there are today. "PDS" with job 611 is not tried at all under the present lines. Under the new ones it must log "Retrived 4 attributes to be saved to db." and then leave one SqlException for job 611. If the spelling is not matched, that first assertion is the one I expect to fail, and the theory shows which name caused it. The expected texts and numbers are unchanged, and the comments that mention a fixed job id or the matching rule are reworded to fit.

@@ -25,17 +25,25 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => pi.GetElements("F1EMnone"));
     }
 
-    [Fact]
-    public async Task Job_CountsTheTidsserierAttributesOfTheDatabaseTree_ThenStopsAtSqlServer()
+    // The server spells the database "PDS". The mixed spelling equals neither its upper-case nor its
+    // lower-case form, so it fails a comparison that only normalises one side.
+    // The stub is shared by all cases, so each one runs under a job id of its own.
+    [Theory]
+    [InlineData("pds", 61)]
+    [InlineData("PDS", 611)]
+    [InlineData("Pds", 612)]
+    public async Task Job_CountsTheTidsserierAttributesOfTheDatabaseTree_ThenStopsAtSqlServer(
+        string databaseName, int jobId)
     {
         var logs = new FakeLogCollector();
         stub.LoggerFactory.AddProvider(new FakeLoggerProvider(logs));
 
-        // Source is the stand-in; Filter2 names the database (matched whatever its case).
+        // Source is the stand-in; Filter2 names the database (matched whatever its case, so every
+        // spelling has to give the same outcome below).
         await stub.RunJobOnce(new Job
         {
-            Id = 61, ConnectorId = Guid.Parse(StubFixture.ConnectorId), JobType = new JobType { ClassName = "AttributeExportJob" },
-            Source = stub.Url + "/piwebapi/", Filter2 = "pds", DataSourceId = 60,
+            Id = jobId, ConnectorId = Guid.Parse(StubFixture.ConnectorId), JobType = new JobType { ClassName = "AttributeExportJob" },
+            Source = stub.Url + "/piwebapi/", Filter2 = databaseName, DataSourceId = 60,
         });
 
         // PISRV1/PDS only: Fabrikk (2 of 3), Linje 1 (1 of 2), Tank 1 (1); not Lager (no categories), Arkiv or PISRV2.
@@ -45,10 +53,10 @@
         Assert.Contains("Retrived 4 attributes to be saved to db.", debug);
         Assert.DoesNotContain("Deleted all old attributes.", debug);
         Assert.Equal(["jobStarted: Job started", "error: Failed to export Pi Attributes to PDS database.", "jobFailed: Job failed"],
-            stub.LogMessages(61).Take(3));
-        // Exactly one logged exception for job 61 is a SqlException, and nothing is stored for
-        // data source 60.
-        Assert.Equal(1, stub.Count("logMessages", m => PelneNoState.Number(m, "jobId") == 61
+            stub.LogMessages(jobId).Take(3));
+        // Exactly one logged exception for this case's job is a SqlException, and nothing is stored
+        // for data source 60, which all cases share.
+        Assert.Equal(1, stub.Count("logMessages", m => PelneNoState.Number(m, "jobId") == jobId
             && PelneNoState.Text(m, "exception")!.StartsWith("Microsoft.Data.SqlClient.SqlException")));
         Assert.Equal(0, stub.Count("dataValues", v => PelneNoState.Number(v, "dataSourceId") == 60));
     }
